In Wise11_N_UDS, three methods have no clean way to say that nothing was read. ReadDTC hands back a null array next to a zero return, Wise11_NGetSingleData returns a null table, and VelmeFenRequestDownload leaves old bytes in ReturnByte that can pass for a fresh reply. Callers either crash or trust stale data. Wanted: an empty code array, a table with no rows that keeps the columns of the lsjg table passed in, and a reply buffer of unchanged length holding only zeros. A missing table or buffer should give an empty one. Return values of ReadDTC and VelmeFenRequestDownload stay.

Three methods here have an output that should tell the caller what came back, and in each the output is wrong for the case where nothing did. ReadDTC sets dtc to null and returns 0. Wise11_NGetSingleData returns null whatever it is given. VelmeFenRequestDownload does not touch ReturnByte, so whatever the caller had in it is still there afterwards. The cause is the same each time: "no data" is never given a value of its own that fits the type of the output.

The download case is the one I worry about most, because it fails silently. Suppose a caller reuses one buffer and it holds 0x74, 0x20, 0x0F, 0xFA from earlier. Under the present lines the call returns null and the buffer still reads 0x74, 0x20, 0x0F, 0xFA, which looks just like an answer to this request. Under the new lines the caller's variable refers to a four-byte array of zeros. The result is still null, so the only difference is that old content can no longer be mistaken for new.

For the table, take an lsjg with two columns and three rows. Today the caller gets null, and reading Rows on it throws a NullReferenceException. With the new lines it gets a table with the same two columns and a row count of 0, so a loop over the rows simply does nothing. ReadDTC behaves alike: dtc.Length throws today and gives 0 afterwards, which sits naturally beside the zero return whether callers read that number as a count or as a status.

I considered returning lsjg itself and decided against it. A caller that appends the returned rows to its own table would then be walking and changing the same object, or would count earlier rows as a new reading. DataTable.Clone copies the structure without the rows, which says precisely that nothing was read, and it leaves the passed table alone. When lsjg is null there is no layout to copy, so a plain new DataTable is the sensible answer. I do not borrow the columns of singlelist, since nothing here says that a result has the same layout as that list.

For ReturnByte I keep the length instead of shrinking to an empty array, because a caller that passes a sized buffer probably indexes it afterwards and would otherwise run off the end. I also allocate a new array rather than wiping the old one in place. The parameter is a ref, so the caller's variable sees the new array, while any other reference to the earlier reply keeps its bytes. A null buffer becomes a zero-length array, so Length is safe there too.

The change is visible to callers that use null as their signal. Code that tests dtc or the table against null and then goes straight to a fixed index or the first row would now pass that test and fail on the index, so those places need a length or row count check; the comment on ReadDTC has to say this, because its present wording tells people to null-check. The Flash class has a VelmeFen_WriteWP_N method that takes a Wise11_N_UDS, and it probably goes through the download request. It still has to be checked whether it fills ReturnByte with something it expects to find again, or derives a block size from it that must not be zero.

Signatures stay as they are, so every call still compiles, and no new import is needed: byte arrays are built in and DataTable is already the return type. The doc comments gain the empty-result rules, since a caller writing the check will look there first.

A test should pin down that ReadDTC gives a non-null array of length 0 with a return of 0. For the table it should check matching columns, no rows, a different instance from lsjg with lsjg's own rows intact, and an empty table for a null lsjg. For the download request it should pass a non-zero buffer and expect the same length in zeros, with a second reference to the original array unchanged, and then pass null and expect length 0.

@@ -43,10 +43,17 @@
             usbFlag = 0;
         }
 
+        /// <summary>
+        /// 读取故障码
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="dtc">故障码数据,未读到时为空数组,不为null</param>
+        /// <param name="sleepTime"></param>
+        /// <returns></returns>
         internal int ReadDTC(byte type, out byte[] dtc, byte sleepTime) {
-            // Callers get a null array with a zero return, so they must null-check dtc before
-            // indexing it.
-            dtc = null;
+            // No codes are read, so callers get an empty array with a zero return. They must check
+            // dtc.Length, not null, before indexing it.
+            dtc = new byte[0];
             return 0;
         }
         
@@ -64,17 +71,23 @@
         /// 获取单次数据
         /// </summary>
         /// <param name="singlelist"></param>
-        /// <param name="lsjg"></param>
+        /// <param name="lsjg">返回表的列结构取自此表,此表本身不被修改</param>
         /// <param name="BeginTime"></param>
         /// <param name="SaveFileName"></param>
         /// <param name="uds"></param>
         /// <param name="ecu_type"></param>
-        /// <returns></returns>
+        /// <returns>未读到数据时返回没有行的表,不返回null</returns>
         public DataTable Wise11_NGetSingleData(DataTable singlelist, DataTable lsjg, DateTime BeginTime,
             string SaveFileName,
             DiagnosticClient uds, string ecu_type) {
-            // Always returns null, so callers must handle a missing table instead of reading rows.
-            return null;
+            if (lsjg == null) {
+                // There is no column layout to follow.
+                return new DataTable();
+            }
+
+            // No reading is taken, so the result has the columns of lsjg but none of its rows.
+            // Returning lsjg itself would pass earlier rows off as a new reading.
+            return lsjg.Clone();
         }
 
         /// <summary>
@@ -82,10 +95,15 @@
         /// </summary>
         /// <param name="StartAddress">起始地址</param>
         /// <param name="Size">写入大小</param>
-        /// <param name="ReturnByte">返回的Byte数</param>
+        /// <param name="ReturnByte">返回的Byte数,未收到应答时长度不变、内容全为0</param>
         /// <returns></returns>
         public DiagnosticClient.ResponseError VelmeFenRequestDownload(byte[] StartAddress, byte[] Size, ref byte[] ReturnByte) {
-            // ReturnByte is left as passed, and the result is always null.
+            // Bytes from an earlier request must not pass for the reply to this one. A new array is
+            // used so that other references to the earlier reply keep their content.
+            int replyLength = ReturnByte == null ? 0 : ReturnByte.Length;
+            ReturnByte = new byte[replyLength];
+
+            // The result is always null.
             return null;
         }
 
